Running "set" with no options (or only shared options) does nothing visible. Program sees an empty contract and quietly returns -1, so the user gets no hint about what went wrong. The parser should reject such a call with a clear error that lists the options "set" accepts.

Every option on the "set" verb is `Required = false`, so the parser accepts a bare `set`. RunSetOptions then copies six nulls into a ConfigurationContract. As the header comment says, Program sees IsEmpty and returns -1 without printing anything. The user typed a valid verb, got no help text and no error, and only an exit code hints that nothing happened. The missing piece is simple: at least one of these options has to be present.

I could make Program print a message in the IsEmpty branch, but that means editing another file, and the check would sit far from the options it describes. The parser already supports this rule. If every option carries the same `Group` name, CommandLineParser reports a missing-group error when none of them appears. That error goes through the normal error and help output, and it names the options in the group. `Required = true` on any single option would be wrong, because each option is meant to be set on its own. I will use one private const for the group name so the six attributes cannot drift apart. `Group` must not be combined with `Required = true`, and all of these stay `false`.

Examples: today `set` alone parses and reaches RunSetOptions, which probably ends with a silent -1. With the group, `set` alone fails parsing with an "at least one option from group" error listing controllerurl, username, password and the rest, and RunSetOptions is not called. The exit code then probably comes from Program's not-parsed path, which still has to be checked. `set -u bob -p pass` parses exactly as before. The usage examples each set at least one grouped option, so the help text still renders them. Options inherited from SharedOptions are outside the group, so giving only those is now rejected too, which is what we want.

An empty value such as `-u ""` satisfies the group, so the IsEmpty path in Program can probably still be reached. The header comment has to say that, and no longer claim that a bare call fails silently. A test should check that parsing `set` with no arguments yields a missing-group error and that any single option parses.

@@ -1,8 +1,10 @@
 /*
  * Defines the "set" verb, whose string options are copied one-to-one into a ConfigurationContract
  * by RunSetOptions and sent in a single send_config request. Options left off the command line
- * stay null. When the resulting contract reports IsEmpty, Program returns -1 without printing
- * anything or opening the pipe. The service's per-option results come back as a
+ * stay null. All of them belong to one option group, so a bare "set" with none of them is
+ * rejected by the parser, which prints an error naming the options it accepts, and RunSetOptions
+ * is never reached. Should the resulting contract still report IsEmpty, Program returns -1
+ * without printing anything or opening the pipe. The service's per-option results come back as a
  * ConfigurationResponseContract and are printed as Success and Failure bullets.
  */
 using CommandLine;
@@ -16,28 +18,34 @@
     public class SetOptions : SharedOptions
     {
         /// <summary>
+        /// Group shared by every option of this verb; the parser reports an error naming them all
+        /// when none of them is given.
+        /// </summary>
+        private const string SettingsGroup = "settings";
+
+        /// <summary>
         /// Short name 'o', not 'c', since the flag has its own letter distinct from the other
         /// verbs' 'c'.
         /// </summary>
-        [Option('o', "controllerurl", Required = false, HelpText = "Set the profile link to use during sign in.")]
+        [Option('o', "controllerurl", Required = false, Group = SettingsGroup, HelpText = "Set the profile link to use during sign in.")]
         public string ControllerUrl { get; set; }
 
-        [Option('u', "username", Required = false, HelpText = "Set username to use when signing in to identity provider using credentials.")]
+        [Option('u', "username", Required = false, Group = SettingsGroup, HelpText = "Set username to use when signing in to identity provider using credentials.")]
         public string Username { get; set; }
 
         /// <summary>
         /// The value is placed as given into the contract sent over the pipe.
         /// </summary>
-        [Option('p', "password", Required = false, HelpText = "Set password to use when signing in to identity provider using credentials.")]
+        [Option('p', "password", Required = false, Group = SettingsGroup, HelpText = "Set password to use when signing in to identity provider using credentials.")]
         public string Password { get; set; }
 
-        [Option('a', "authenticationcertificatepath", Required = false, HelpText = "Set the absolute path to the certificate p12/pfx file to be used in certificate authentication.")]
+        [Option('a', "authenticationcertificatepath", Required = false, Group = SettingsGroup, HelpText = "Set the absolute path to the certificate p12/pfx file to be used in certificate authentication.")]
         public string AuthenticationCertificatePath { get; set; }
 
-        [Option('b', "authenticationcertificatepassword", Required = false, HelpText = "Set the password for the certificate p12/pfx file to be used in certificate authentication.")]
+        [Option('b', "authenticationcertificatepassword", Required = false, Group = SettingsGroup, HelpText = "Set the password for the certificate p12/pfx file to be used in certificate authentication.")]
         public string AuthenticationCertificatePassword { get; set; }
 
-        [Option('m', "localcomputercertificatename", Required = false, HelpText = "Set the simple subject name of the certificate in the Local Computer certificate store to be used in certificate authentication. Enter any value to get the list of available certificates. Overrides the p12/pfx file.")]
+        [Option('m', "localcomputercertificatename", Required = false, Group = SettingsGroup, HelpText = "Set the simple subject name of the certificate in the Local Computer certificate store to be used in certificate authentication. Enter any value to get the list of available certificates. Overrides the p12/pfx file.")]
         public string LocalComputerCertificateName { get; set; }
 
 
